On a purchase order item line, cantidadpres, vrprecio, vrsubtotal and vrtotal are marked as required, but leaving any of them out is never reported. The line passes validation and carries a 0 that nobody entered, so an incomplete order looks like a free or empty one. Validation should reject a line where any of these four was never supplied, name each missing field, and use the usual required-field message. A 0 that is actually supplied must remain valid, and code that reads or assigns these properties as plain decimals must keep working unchanged.

The four amounts are declared as non-nullable decimal auto-properties with [Required] on them. RequiredAttribute rejects null (and, by default, empty strings), and it is handed the property value, which for a decimal is never null. An omitted amount reads as 0, the attribute sees a boxed 0, and it is satisfied. So the attribute documents the intent on these properties but can never fail. On bodegaID, a string, the same attribute works, because a missing string really is null.

Take a line with valid strings, cantidadpres 5 and vrprecio 100, but no vrsubtotal or vrtotal. Today both totals read 0 and neither produces a validation error, so the line is indistinguishable from one whose sender deliberately wrote 0. With the new behaviour the same line yields two results, one for vrsubtotal and one for vrtotal, each with the standard required text. A giveaway line with cantidadpres 5 and the three amounts explicitly set to 0 passes today and still passes, because every setter has run.

The missing piece is the difference between "never assigned" and "assigned 0". The obvious way to get it is to declare the properties as decimal?, which would make [Required] work by itself. But OrdenCompra exposes these lines as a public List of ItartOrdenCompra, and other code probably does arithmetic on the amounts; a nullable type would stop some of that from compiling. I therefore keep the public type as decimal and hold each value in a private decimal? field. The getter returns the field or 0, so readers get exactly the number they get now, and the setter records that a value arrived.

A Range attribute with a minimum above zero would also catch the omitted case, but it would reject legitimate zeros too, and nothing in these declarations says that a zero price or total is wrong. A required marker belonging to one JSON serializer would cover only input read by that serializer, and I would rather not tie the class to one. Data annotations are already in use here, so IValidatableObject is the natural hook: the object itself can see its nullable fields, which an attribute looking at the property value cannot. I leave [Required] in place, since it still states the contract and tools that describe the model may read it.

I implement Validate explicitly, so the class gains no new public method that could clash with a name in ItartBase. If ItartBase already implements IValidatableObject, my version would take over its check for these lines; it is probably a plain data class, but that has to be checked. The message comes from RequiredAttribute's own FormatErrorMessage, so wording matches the default text of the attribute, and each result carries the member name so errors attach to the right field.

Two consequences are worth knowing. The standard Validator calls the object-level check only when the property attributes have passed, so a line missing both bodegaID and vrtotal reports bodegaID first and vrtotal once that is corrected. And assignment is what counts: code that copies an amount from an incomplete line into a new one assigns 0 and thereby marks it as supplied, so validation belongs on the incoming object. Any code that builds a line without setting the four amounts and then validates it will now be refused, which is precisely the intended difference.

A test should run Validator.TryValidateObject with all properties validated on a line that is otherwise valid. With none of the four assigned it should expect four results whose member names are cantidadpres, vrprecio, vrsubtotal and vrtotal, while each getter still returns 0. Omitting just one should give exactly one result with that name. Assigning 0 to all four should give none, which guards against someone later replacing this with a check on the value.

@@ -6,10 +6,11 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace ERP.Entities.Integration
 {
-    public class ItartOrdenCompra : ItartBase
+    public class ItartOrdenCompra : ItartBase, IValidatableObject
     {
         [Required]
         [DefaultValue("0")]
@@ -24,17 +25,21 @@
         [DefaultValue(null)]
         public string? detalle { get; set; }
         [Required]
-        public decimal cantidadpres { get; set; }
+        public decimal cantidadpres { get => _cantidadpres ?? 0; set => _cantidadpres = value; }
+        private decimal? _cantidadpres;
         [Required]
-        public decimal vrprecio { get; set; }
+        public decimal vrprecio { get => _vrprecio ?? 0; set => _vrprecio = value; }
+        private decimal? _vrprecio;
         [DefaultValue(0)]
         public decimal vringresoredepunto { get; set; }
         [DefaultValue(null)]
         public string? Nit_TerceroPasivoPtos { get; set; }
         [Required]
-        public decimal vrsubtotal { get; set; }
+        public decimal vrsubtotal { get => _vrsubtotal ?? 0; set => _vrsubtotal = value; }
+        private decimal? _vrsubtotal;
         [Required]
-        public decimal vrtotal { get; set; }
+        public decimal vrtotal { get => _vrtotal ?? 0; set => _vrtotal = value; }
+        private decimal? _vrtotal;
         [DefaultValue(0)]
         public decimal vrimpuesto { get; set; }
         [DefaultValue(0)]
@@ -57,5 +62,26 @@
         [DefaultValue(null)]
         public string? datosextra { set; get; }
 
+        /// <summary>
+        /// [Required] never fails on a non-nullable decimal, so the required amounts that were
+        /// never assigned are reported here. An assigned 0 is accepted.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (_cantidadpres == null)
+                yield return FaltaValor(nameof(cantidadpres));
+            if (_vrprecio == null)
+                yield return FaltaValor(nameof(vrprecio));
+            if (_vrsubtotal == null)
+                yield return FaltaValor(nameof(vrsubtotal));
+            if (_vrtotal == null)
+                yield return FaltaValor(nameof(vrtotal));
+        }
+
+        private static ValidationResult FaltaValor(string campo)
+        {
+            return new ValidationResult(new RequiredAttribute().FormatErrorMessage(campo), new[] { campo });
+        }
+
     }
 }
